The ranking code describes the mapping between a row in the displayed list and a ranking position in three separate places. The window offset is worked out inline in `GetTopRanking` and then cast to `int` although it already is one. The time pass walks a 1-based counter and subtracts one to index, and the user row uses its own position-minus-offset-minus-one formula. The time modifier is also spread over four tiny helpers that only ever run together. Please consolidate this so the row/position arithmetic and the time-modifier rule each live in one place. The generated rankings must stay exactly as they are.

Today `GetTopRanking` computes `fakePlayerOffset` inline with `userPosition > 4 ? userPosition - 4 : 0` and passes it on as `(int) fakePlayerOffset`. That cast does nothing, because the conditional already yields an int. `CalculateFakePlayersTime` then loops a 1-based `offset` from 1 to `selectedPlayers.Count`. It derives the position as `fakePlayerPositionOffset + offset` and indexes the list with `offset - 1`. `PutUserInRanking` goes the other way with `userPosition - fakePlayerPositionOffset - 1`. Each of these three spots carries its own comment explaining the same arithmetic.

The rule for converting between a row and a position therefore exists twice, in two directions, with an off-by-one folded differently into each. The comment "offset is 1-based" is there only because the loop variable is named like the window offset but means something else. That name clash invites a mistake.

The time modifier has the same kind of scattering. `GetSign` picks -1 or +1. `GetDistanceBeteewnUserPositionAndCurrent` gives the distance in tenths. `NextRandomFactor` draws `Random.Range(time - 0.09f, time)`, and `GetRandomTimeModifier` combines them as `1.0f + sign * factor`. Nothing else calls any of these helpers. The loop computes `sign` and `deltaPosition` only to hand them straight to `GetRandomTimeModifier`. There is also a redundant `(int)` cast on `Mathf.RoundToInt`, which already returns an int.

I plan small static helpers for the window. `GetPositionOffset(userPosition)` keeps the existing comment about rows `offset+1` to `offset+9`. `GetPositionAtRow(offset, row)` returns `offset + row + 1`, and `GetRowOfPosition(offset, position)` returns `position - offset - 1`. The loop will run a 0-based `row` and index `selectedPlayers[row]` directly, and `PutUserInRanking` will call `GetRowOfPosition`. The four modifier helpers collapse into one `NextRandomTimeModifier(fakePlayerPosition, userPosition)`. It computes the sign, the distance and the draw in three lines and keeps the comments about the +1 sign at the user's own position and the 0.09-wide band.

I also considered skipping the user's own row inside the time loop, which would make the "must follow the time pass" ordering unnecessary. I am not doing that. It would drop one `Random.Range` call per ranking and shift every later draw, so the same seed would give different times. The aim here is strictly a reshaping with identical output.

The arithmetic has to come out exactly the same. The old distance was `Mathf.Abs((fakePlayerPosition - userPosition) / 10.0f)`. I will write `Mathf.Abs(fakePlayerPosition - userPosition) / 10.0f`. Negating a float is exact, so both forms give bit-identical values. The random call keeps the same arguments and the same order, once per row, before `FakeRankingUtils.GetGrade`. The grade cast stays, because I do not know what `GetGrade` returns. The public signature of `GetTopRanking` and the constructor used by the factory do not change.

Take a grade that maps to position 15. The offset is 11, row 0 is position 12, and the user lands in row 3 both before and after the change. For position 12 the sign is -1 and the distance 0.3, so the draw falls in 0.21–0.30 and the modifier in 0.70–0.79. A 100 s reference then gives 70–79 s for that row. Row 8 is position 20, with distance 0.5 and modifier 1.41–1.50. At position 2 the offset is 0, rows show positions 1–9, and `GetRowOfPosition(0, 2)` is 1, the same as the old `2 - 0 - 1`.

A test should pin the three window helpers at the boundary around 4. Positions 4 and 5 should give offsets 0 and 1, and `GetRowOfPosition(GetPositionOffset(p), p)` should always be `min(p, 4) - 1`. With a fixed `Random.InitState` seed, a ranking built before and after the change should give identical times, grades and positions.

@@ -32,15 +32,12 @@
             // Each call draws a fresh set of 9 from the pool, so rows change between calls.
             selectedPlayers = SelectFakePlayersRandomRange(fakeRankingPlayers, RANKING_SIZE);
             int userPosition = FakeRankingUtils.GetPosition(currentStageCompletedData.Grade);
-            // Rows show positions offset+1 to offset+9. Up to position 4 the window starts at 1.
-            // Beyond that the user sits in the fourth row, e.g. position 15 gives offset 11 and
-            // rows 12–20.
-            var fakePlayerOffset = userPosition > 4 ? userPosition - 4 : 0;
+            int fakePlayerOffset = GetPositionOffset(userPosition);
             Debug.Log($"User position: {userPosition} offset: {fakePlayerOffset}");
-            CalculateFakePlayersTime(currentStageCompletedData, userPosition, (int) fakePlayerOffset);
+            CalculateFakePlayersTime(currentStageCompletedData, userPosition, fakePlayerOffset);
             // Must follow the time pass, since it overwrites the row that pass filled at the
             // user's position.
-            PutUserInRanking(currentStageCompletedData, userPosition, (int) fakePlayerOffset);
+            PutUserInRanking(currentStageCompletedData, userPosition, fakePlayerOffset);
             selectedPlayers.ForEach(player => Debug.Log(player.Username+ " time: "+player.Time+ " avatar: "+player.Avatar+ " stras: "+player.Grade+ " position: "+player.Position));
             return selectedPlayers;
         }
@@ -67,30 +64,46 @@
         private void CalculateFakePlayersTime(StageCompletedData currentStageCompletedData, int userPosition, int fakePlayerPositionOffset)
         {
             int referenceTime = currentStageCompletedData.Seconds;
-            // offset is 1-based. Row offset-1 gets position fakePlayerPositionOffset+offset.
-            for (int offset = 1; offset <= selectedPlayers.Count; offset++)
+            for (int row = 0; row < selectedPlayers.Count; row++)
             {
-                var fakePlayerPosition = fakePlayerPositionOffset + offset;
-                var sign = GetSign(fakePlayerPosition, userPosition);
-                var deltaPosition = GetDistanceBeteewnUserPositionAndCurrent(userPosition, fakePlayerPosition);
+                var fakePlayerPosition = GetPositionAtRow(fakePlayerPositionOffset, row);
                 // Rows above the user get less time and rows below get more, scaled by distance.
                 // E.g. 100 s and 3 positions below gives a factor in 0.21–0.30, so 121–130 s.
-                var time = (int) Mathf.RoundToInt(referenceTime * GetRandomTimeModifier(sign, deltaPosition));
+                var time = Mathf.RoundToInt(referenceTime * NextRandomTimeModifier(fakePlayerPosition, userPosition));
                 var grade = (int) FakeRankingUtils.GetGrade(fakePlayerPosition);
-                var fakePlayerToCorrect = selectedPlayers[offset - 1];
-                selectedPlayers[offset - 1] = new RankingPlayer(fakePlayerToCorrect.Username, fakePlayerToCorrect.Avatar, time, grade, fakePlayerPosition);
+                var fakePlayerToCorrect = selectedPlayers[row];
+                selectedPlayers[row] = new RankingPlayer(fakePlayerToCorrect.Username, fakePlayerToCorrect.Avatar, time, grade, fakePlayerPosition);
             }
         }
 
-        private float GetRandomTimeModifier(int sign, float deltaPosition)
+        private float NextRandomTimeModifier(int fakePlayerPosition, int userPosition)
         {
-            return 1.0f + sign * NextRandomFactor(deltaPosition);
+            // The user's own position gets +1, but that row is replaced afterwards.
+            int sign = fakePlayerPosition < userPosition ? -1 : 1;
+            // Distance in tenths, e.g. positions 12 and 15 give 0.3.
+            float distance = Mathf.Abs(fakePlayerPosition - userPosition) / 10.0f;
+            // Draws from a band 0.09 wide that ends at the distance.
+            return 1.0f + sign * Random.Range(distance - 0.09f, distance);
         }
 
-        private static float GetDistanceBeteewnUserPositionAndCurrent(int userPosition, int fakePlayerPosition)
+        private static int GetPositionOffset(int userPosition)
         {
-            // Distance in tenths, e.g. positions 12 and 15 give 0.3.
-            return Mathf.Abs((fakePlayerPosition - userPosition) / 10.0f);
+            // Rows show positions offset+1 to offset+9. Up to position 4 the window starts at 1.
+            // Beyond that the user sits in the fourth row, e.g. position 15 gives offset 11 and
+            // rows 12–20.
+            return userPosition > 4 ? userPosition - 4 : 0;
+        }
+
+        private static int GetPositionAtRow(int fakePlayerPositionOffset, int row)
+        {
+            // Rows are 0-based, so row 0 shows position offset+1.
+            return fakePlayerPositionOffset + row + 1;
+        }
+
+        private static int GetRowOfPosition(int fakePlayerPositionOffset, int position)
+        {
+            // E.g. position 19 and offset 15 give row 3.
+            return position - fakePlayerPositionOffset - 1;
         }
 
         private void PutUserInRanking(StageCompletedData currentStageCompletedData, int userPosition, int fakePlayerPositionOffset)
@@ -98,26 +111,13 @@
             var userProfile = PlayerFacade.Instance.GetProfile();
             var userName = userProfile.Name;
             var avatarPath = FakeRankingUtils.GetAvatarTexturePath(userProfile.Gender.ToString(), userProfile.AvatarId);
-            // Index is position minus offset minus 1. E.g. position 19 and offset 15 give row 3.
-            selectedPlayers[userPosition - fakePlayerPositionOffset - 1] = new UserRankingPlayer(
+            selectedPlayers[GetRowOfPosition(fakePlayerPositionOffset, userPosition)] = new UserRankingPlayer(
                 userName,
                 avatarPath,
                 currentStageCompletedData.Seconds,
                 currentStageCompletedData.Grade,
                 userPosition
             );
-        }
-
-        private int GetSign(int position, int userPosition)
-        {
-            // The user's own position gets +1, but that row is replaced afterwards.
-            return position < userPosition ? -1 : 1;
-        }
-
-        private float NextRandomFactor(float time)
-        {
-            // Draws from a band 0.09 wide that ends at the distance.
-            return Random.Range(time - 0.09f, time);
         }
 
         private int NextRandomOffset(ICollection sourceFakePlayers, int rankingSize)
